When the vote effect goes wrong on the video rating screen, the console gives little to work with. If a new effect starts before the last one has ended, the earlier completion callback is silently discarded. If the animator lacks its state machine behaviour, all we get is a bare null reference exception. Both cases should be reported with enough detail to trace, without changing how effects play.

ShowVFX takes a completion callback and runs it from an end listener on the AnimatorStateMachine behaviour. Two things can stop that callback from running, and neither explains itself. RemoveAllListener is called on every start, so a callback still waiting from an earlier effect disappears without a trace. And when GetBehaviour finds nothing, the RemoveAllListener call throws a null reference exception that says nothing about which animator is at fault or what state it is in. The controller passes a callback here, so a lost one probably shows up as a rating flow that never moves on, with nothing in the console pointing to the effect.

Clearing old listeners is deliberate, as the summary comment says, so I don't want to queue callbacks or run the earlier one early. Returning quietly when the behaviour is missing would be worse: the caller would wait for a callback that can never come, and the exception that exists today would vanish. So I only report. The missing behaviour gets an error with the animator as context, plus its controller, whether it is active and enabled, and the index and score; the exception then follows as before. The dropped callback gets a warning, because the code carries on normally afterwards.

To know that a callback is being dropped I need to remember that one is waiting, since the callback itself lives only in the lambda's closure. A private bool is enough. It is set once the old listeners are cleared, and only to true when a callback was actually passed, so an effect started without one never causes a warning later. It has to be reset before the callback is invoked, not after: a callback may itself call ShowVFX, and a late reset would wipe out the flag for the new effect, while no reset at all before the call would produce a false warning. I make the two reports exclusive, because with no behaviour the method throws before any listener is cleared.

Take ShowVFX(first, 5f) followed by ShowVFX(second, 2f) before the first effect ends. Today first never runs and nothing is logged. With the change first still never runs, but a warning gives the index and score 2 of the effect that displaced it. If the first effect ends normally, the flag is already false and the second call logs nothing. With an animator that has no such behaviour, today's output is the exception alone; afterwards an error precedes the same exception.

A test should pin down four things: one warning for overlapping calls with a callback, none for sequential calls, none when the earlier call had no callback, and none when a callback starts the next effect itself. The missing behaviour case should expect the error and still expect the exception. The summary comment needs to mention both reports, since it already describes the cleared listeners and the throw.

@@ -43,6 +43,9 @@
 
     AnimatorStateMachine animStateMachine;
 
+    // True while a callback given to ShowVFX has not run yet. Only used for diagnostics.
+    bool isVFXCallbackPending;
+
     public RectTransform videoPlayerPanel;
     public RawImage videoRawImage;
     public AspectRatioFitter videoAspectRatioFitter;
@@ -98,8 +101,9 @@
     /// Utils.GetIndexOfScore turns the score into the animator's "random" value, which picks the
     /// effect. Old listeners on the AnimatorStateMachine behaviour are cleared so a previous
     /// callback cannot fire. When the animation ends, the callback runs once and "random" goes back
-    /// to 0. The animator needs an AnimatorStateMachine behaviour, or GetBehaviour returns null and
-    /// the listener calls throw.
+    /// to 0. A callback that is cleared before it ran is reported as a warning. The animator needs
+    /// an AnimatorStateMachine behaviour, or GetBehaviour returns null, an error is logged and the
+    /// listener calls throw.
     /// </summary>
     public void ShowVFX(UnityAction callback = null, float score = 0f)
     {
@@ -113,11 +117,28 @@
 
         this.animStateMachine = this.vfxAnimator.GetBehaviour<AnimatorStateMachine>();
         
+        if (this.animStateMachine == null)
+        {
+            Debug.LogErrorFormat(this.vfxAnimator,
+                "ShowVFX: animator '{0}' has no AnimatorStateMachine behaviour (controller: {1}, active and enabled: {2}, index: {3}, score: {4}).",
+                this.vfxAnimator.name, this.vfxAnimator.runtimeAnimatorController,
+                this.vfxAnimator.isActiveAndEnabled, index, score);
+        }
+        else if (this.isVFXCallbackPending)
+        {
+            Debug.LogWarningFormat(this.vfxAnimator,
+                "ShowVFX: effect with index {0} (score: {1}) starts before the callback of an earlier effect has run; that callback is dropped.",
+                index, score);
+        }
+
         this.animStateMachine.RemoveAllListener();
+        this.isVFXCallbackPending = callback != null;
         this.animStateMachine.AddEndListener(() =>
         {
             if (callback != null)
             {
+                // Reset first, because the callback may start the next effect itself.
+                this.isVFXCallbackPending = false;
                 callback();
                 callback = null;
             }
